The mission judge only exposes one win flag per goal, and a false flag can mean two different things: the goal was never switched on, or it was switched on and lost. Nothing says how many goals this race has, how many are currently won, whether the whole mission is accomplished, or whether it can no longer be accomplished. Every reader would have to re-read the mission settings to answer those questions. The judge should report these answers itself. The existing per-goal flags and their behaviour must stay exactly as they are.

Today `Start` reads the mission settings from PlayerPrefs. The unharmed and stay-on-track settings are folded straight into `is_unharmed_succeeded` and `is_dont_leave_track_succeeded`, so the fact that those goals were switched on is never kept. The speed, sinner and almost-puncture settings are kept privately in `speed_to_reach`, `is_sinner_mission` and `is_almost_puncture_mission`. The target time is not read here at all. `beatTime` receives it on each call and treats 0 as "no target".

The result is that the public fields are ambiguous. `is_dont_leave_track_succeeded` is false both when the goal was never set and when `sinner()` or the `isLeftRoad` check has cleared it. `sinner()` clears it unconditionally. The timer passes `PlayerPrefs.GetFloat ("time_to_beat")` into `beatTime`, so that key is where the target time lives.

A finish screen or HUD that wants to say "2 of 3 goals" or "mission failed" cannot do it from these fields alone. It would have to copy the PlayerPrefs keys and the rules about which goals hold from the start. That knowledge belongs in this class, so I want the judge itself to answer four questions: how many goals are set, how many of them are won right now, whether all of them are won, and whether a goal that can only be lost has already been lost.

I first considered adding a "set" flag as a public field next to each win flag, and leaving the counting to callers. That spreads the rules again. For example, the speed goal is "set" when `speed_to_reach > 0`, and the target time is set when its key is above 0. I prefer to keep the settings private and expose small query methods instead.

For that I need three more private flags: `is_unharmed_mission`, `is_dont_leave_track_mission` and `is_target_time_mission`. `Start` reads the first two from the same keys it uses now. It then copies them into the two succeeded fields, so those fields get exactly the values they get today. `is_target_time_mission` comes from `PlayerPrefs.GetFloat ("time_to_beat") > 0`, which mirrors the `timeToBeat > 0` test in `beatTime`.

Nothing in `Update`, `beatTime`, `sinner`, `tireAlmostExplode` or `tireExplode` changes, so every public flag keeps its current meaning. The tests that assign the fields directly still compile and behave the same. The new methods read those fields, but nothing depends on the new methods yet.

`missionGoalCount()` counts the switched-on goals. It checks the five boolean mission flags, and for speed it checks `speed_to_reach > 0`, which matches the guard in `Update`. `succeededGoalCount()` counts a goal only when it is both set and won.

That pairing matters. A test, or some other caller, can set `is_speed_reached` directly even when no speed goal exists, and such a stray flag must not inflate the count. For the same reason, the unharmed and stay-on-track goals count as won while they still hold, which matches the class summary saying they hold from the start until lost.

`isMissionAccomplished()` is true only when at least one goal is set and the two counts are equal. A free race with no goals is therefore not reported as an accomplished mission: 0 equals 0, but the `goals > 0` test rejects it. `isMissionFailed()` looks only at the two goals that can be lost mid-race, the unharmed and stay-on-track ones, when they are set and their flag is false. The other goals can still be won until the finish, so none of them makes the mission fail early. A missed target time, in particular, is only known at the finish, and that verdict stays with the finish logic.

An example: the goals are unharmed and a speed of 30 m/s. After `Start`, `missionGoalCount()` is 2, `succeededGoalCount()` is 1 because unharmed holds, and `isMissionFailed()` is false. Once `drivetrain.velo` reaches 31, `is_speed_reached` turns true, the count becomes 2, and `isMissionAccomplished()` is true. If a tyre then bursts, `tireExplode()` clears `is_unharmed_succeeded`, so the count drops to 1, the mission is no longer accomplished, and `isMissionFailed()` is true. Today the same race only leaves `is_speed_reached` true and `is_unharmed_succeeded` false, with no way to tell from the class whether unharmed was ever asked for.

A second example: only the sinner goal is set, and the car cuts the track. `sinner()` sets `is_sinner_succeeded` and clears `is_dont_leave_track_succeeded`. The count is 1 of 1 and the mission is accomplished. `isMissionFailed()` stays false because the stay-on-track goal was never set, whereas reading the cleared field alone would suggest a loss.

Tests should pin down four things. First, the goal count for a mix of settings, including a speed of 0. Second, that a win flag set without its mission does not count. Third, that a race with no goals is never accomplished. Fourth, that losing the unharmed goal through `tireExplode()` flips `isMissionFailed()` while leaving the other counts alone. The class summary needs a sentence saying the judge also reports these totals.

@@ -4,6 +4,8 @@
 /// Judges the mission goals of the race; FinishCircle reads the results.
 /// Only the goals missions.missionSetter switched on (through PlayerPrefs) can be won. The unharmed and
 /// stay-on-track goals hold from the start until they are lost.
+/// It also tells how many goals were switched on, how many are won so far, and whether the whole mission
+/// is accomplished or already failed.
 /// </summary>
 public class SpecialMissions : MonoBehaviour {
 
@@ -15,17 +17,24 @@
 	public bool is_almost_puncture_succeeded;
 
 	private float speed_to_reach;//! In m/s, as the Drivetrain gives it. 0 means no speed goal.
+	private bool is_unharmed_mission;
+	private bool is_dont_leave_track_mission;
+	private bool is_target_time_mission;
 	private bool is_sinner_mission;
 	private bool is_almost_puncture_mission;
 	private Drivetrain drivetrain;
 
 	void Start()
 	{
-		is_unharmed_succeeded = PlayerPrefs.GetInt ("is_unharmed_mission") == 1;
-		is_dont_leave_track_succeeded = PlayerPrefs.GetInt ("dont_leave_track_mission") == 1;
+		is_unharmed_mission = PlayerPrefs.GetInt ("is_unharmed_mission") == 1;
+		is_dont_leave_track_mission = PlayerPrefs.GetInt ("dont_leave_track_mission") == 1;
+		is_target_time_mission = PlayerPrefs.GetFloat ("time_to_beat") > 0;
 		speed_to_reach = PlayerPrefs.GetFloat ("is_speed_reaching_mission");
 		is_sinner_mission = PlayerPrefs.GetInt ("is_sinner_mission") == 1;
 		is_almost_puncture_mission = PlayerPrefs.GetInt ("is_almost_puncture_mission") == 1;
+
+		is_unharmed_succeeded = is_unharmed_mission;
+		is_dont_leave_track_succeeded = is_dont_leave_track_mission;
 	}
 
 	void Update()
@@ -86,4 +95,59 @@
 	{
 		is_unharmed_succeeded = false;
 	}
+
+	/// <summary>
+	/// How many goals missions.missionSetter switched on for this race.
+	/// </summary>
+	public int missionGoalCount()
+	{
+		int count = 0;
+		if (is_unharmed_mission) count++;
+		if (is_dont_leave_track_mission) count++;
+		if (is_target_time_mission) count++;
+		if (speed_to_reach > 0) count++;
+		if (is_sinner_mission) count++;
+		if (is_almost_puncture_mission) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// How many of the switched-on goals are won so far. The unharmed and stay-on-track goals count
+	/// as won while they still hold.
+	/// </summary>
+	public int succeededGoalCount()
+	{
+		int count = 0;
+		if (is_unharmed_mission && is_unharmed_succeeded) count++;
+		if (is_dont_leave_track_mission && is_dont_leave_track_succeeded) count++;
+		if (is_target_time_mission && is_target_time_succeeded) count++;
+		if (speed_to_reach > 0 && is_speed_reached) count++;
+		if (is_sinner_mission && is_sinner_succeeded) count++;
+		if (is_almost_puncture_mission && is_almost_puncture_succeeded) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// True when the race has at least one goal and every goal is won. A race without goals is no mission.
+	/// </summary>
+	public bool isMissionAccomplished()
+	{
+		int goals = missionGoalCount ();
+		return goals > 0 && succeededGoalCount () == goals;
+	}
+
+	/// <summary>
+	/// True once a goal that can only be lost (unharmed, stay on track) has been lost, so the mission
+	/// can no longer be accomplished. The other goals can still be won until the finish.
+	/// </summary>
+	public bool isMissionFailed()
+	{
+		if (is_unharmed_mission && !is_unharmed_succeeded) {
+			return true;
+		}
+		if (is_dont_leave_track_mission && !is_dont_leave_track_succeeded) {
+			return true;
+		}
+		return false;
+	}
 }
